Saving a scouting record and taking a standalone photo each carry their own copy of the code that drops a map marker at the current position. The two copies should become one shared step, so both markers behave identically and any future change happens once.

Right now SaveRecordAsync and AddStandalonePhotoAsync both contain the same five-line block. It checks that `_projection` is not null and `HasFix` is true, then adds the projected current position to `RecordPoints` and raises `MapChanged`. The comment in the standalone-photo method already says it adds a marker "the same way a saved record does". That promise currently rests on two copies staying in step. If someone later adjusts the marker rule, for example by skipping markers too close to the last one or raising a different event, one copy could easily be missed.

I'll pull the block into one private method that both call sites invoke, and keep the condition and body exactly as they are. I also considered a wider extraction of the photo queueing sequence (save, bump `PhotosQueuedCount`, try sync, decrement). It doesn't fit cleanly, because in the standalone path the marker sits between the counter increment and the sync attempt. Folding that into a shared helper would move the marker either before the local save or after the network attempt, which changes when the map redraws. The marker block is the duplication that lifts out with no change in ordering.

Each call stays at its current position. In SaveRecordAsync it runs after the local save and before the counters change. In AddStandalonePhotoAsync it runs after `PhotosQueuedCount` rises and before `TrySyncOneAsync`. So `MapChanged` fires at the same moments as today. The helper stays private, so pages subscribing to `MapChanged` or reading `RecordPoints` see no difference. A test should check that without a fix neither method touches `RecordPoints` or raises `MapChanged`, and that with a fix each adds exactly one point and raises the event once.

Here are two examples. With `HasFix` false, or before any fix has set `_projection`, the old block is skipped and the new helper returns early, so `RecordPoints` stays unchanged either way. Suppose the first fix has set the projection and the device is still at that spot. The old code adds `_projection.ToLocalMeters(CurrentLat, CurrentLon)`, roughly (0, 0), and raises `MapChanged` once. The helper adds that same point and raises the event once.

@@ -343,11 +343,7 @@
         // fails.
         await _store.SaveScoutingRecordAsync(record);
 
-        if (_projection is not null && HasFix)
-        {
-            RecordPoints.Add(_projection.ToLocalMeters(CurrentLat, CurrentLon));
-            MapChanged?.Invoke(this, EventArgs.Empty);
-        }
+        AddMarkerAtCurrentFix();
 
         // Both counters rise first, and the queued count drops again only if the immediate upload
         // reports success; otherwise the record stays queued for a later SyncAllPendingAsync.
@@ -403,14 +399,21 @@
         await _store.SavePendingPhotoAsync(photo);
         PhotosQueuedCount += 1;
 
-        if (_projection is not null && HasFix)
-        {
-            RecordPoints.Add(_projection.ToLocalMeters(CurrentLat, CurrentLon));
-            MapChanged?.Invoke(this, EventArgs.Empty);
-        }
+        AddMarkerAtCurrentFix();
 
         if (await _photoSyncService.TrySyncOneAsync(photo))
             PhotosQueuedCount -= 1;
+    }
+
+    /// <summary>
+    /// Adds a map marker at the current position when there is a fix and a projection, and asks
+    /// the map to redraw. Shared by saved records and standalone photos.
+    /// </summary>
+    private void AddMarkerAtCurrentFix()
+    {
+        if (_projection is null || !HasFix) return;
+        RecordPoints.Add(_projection.ToLocalMeters(CurrentLat, CurrentLon));
+        MapChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
